After installation the RDP protection service stays stopped until the machine reboots or someone starts it by hand, so the server is unprotected in the meantime. Start the service right after a successful install, with an installer switch to opt out.

The constructor sets the service to start automatically with delayed auto-start. The `serviceInstaller1_AfterInstall` handler is already wired to the `AfterInstall` event, but its body is empty. Automatic start only takes effect at the next boot, so after running the installer the service is registered but stopped. On a server that is being hammered over RDP, the tracking this service does never begins until a reboot or a manual start. The empty handler is the natural hook to fill.

I start the service with a `ServiceController` built from `serviceInstaller1.ServiceName`, not from a copy of the literal "RdpSecurityManagerService". That way a later rename in `InitializeComponent` cannot drift out of sync. `ServiceController` lives in `System.ServiceProcess`, which the file already imports. After `Start()` I call `WaitForStatus` for `Running` with a 30-second limit, so the outcome I record is real and not just "a start was requested". Some deployments build an image or stage machines and do not want the service running yet. For those, the installer context gets an opt-out parameter, checked with `Context.IsParameterTrue`. I keep its name in a private constant next to the other fields so the switch name is defined in one place.

A failed start must not roll back an install that otherwise worked. A missing dependency, access denied or a timeout could all cause one. So every exception is caught and reported through the file's own static `Log` helper, and the service is left installed and stopped. `Context` can be null when the installer is driven programmatically without a context. In that case the opt-out cannot have been requested, so the start proceeds. Nothing else in the file has to change.

Take an install with no extra arguments. Today the service ends up installed and stopped. With the change it is started, and "Service started after installation" is logged. If the start fails or takes longer than 30 seconds, the install still completes and the log reads "Could not start service after installation: " followed by the exception message. If the install passes the `nostart` switch, the service stays stopped as today and one line notes that the start was skipped. A test should check all three outcomes.

@@ -9,6 +9,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private RdpSecurityManager.Classes.Utilities Utilities = new RdpSecurityManager.Classes.Utilities();
+        private const string NoStartParameter = "nostart";
 
         public ProjectInstaller()
         {
@@ -21,6 +22,25 @@
 
         private void serviceInstaller1_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
+            if (Context != null && Context.IsParameterTrue(NoStartParameter))
+            {
+                Log("Service installed; automatic start skipped by request");
+                return;
+            }
+
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceInstaller1.ServiceName))
+                {
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, System.TimeSpan.FromSeconds(30));
+                }
+                Log("Service started after installation");
+            }
+            catch (System.Exception ex)
+            {
+                Log("Could not start service after installation: " + ex.Message);
+            }
         }
 
         public static void Log(string msg)
